StartUpComplete turns true before Startup has registered a single connection. Code that checks the flag can therefore go on with data access that is not ready, and if Startup fails part way the flag still claims success, so nobody tries again. Running Startup a second time also registers every connection name with EntitySpaces once more.

The flag should be true only once Startup has finished. Overlapping calls should wait for each other. A repeated or retried call should leave one registration per name, holding the latest connection string. Existing callers must keep working unchanged.

The flag is raised at the wrong moment. Startup sets StartUpComplete to true right after it picks the command timeout of 60, and only then makes the calls that register SQL1, SQL2 and SQL3. The flag really says that Startup has begun, while its name promises the opposite. That matters because the report base class checks it and calls Startup with ApplicationStartup.Reports only when it is false, and a platform test asserts that it is true.

Two situations go wrong. Suppose thread A is inside Startup and has just set the flag, and thread B reads it. B sees true, skips Startup and may open a query before even SQL1 is known to EntitySpaces. Or suppose the registration of SQL2 throws. SQL1 is registered, SQL2 and SQL3 are not, and the flag stays true for the life of the process, so a caller that relies on it never repairs the state. With the flag set after all the work, B reads false in the first case, and in the second case the flag stays false and the next check leads to a fresh attempt.

Moving the assignment alone would not be enough. It makes the period in which the flag is false longer, so two threads are more likely to both enter Startup, and both would write the plain Dictionary behind ConnNameToConnString at once. I therefore want the whole of Startup under one lock. The simplest shape is to keep the public method as a thin wrapper that takes the lock, runs the existing body as a private method and then sets the flag. The body keeps its order and indentation, and no exception inside it can reach the assignment. The flag is read by callers without a lock, so I make the field volatile; it remains a public static bool field, and reading it in source works as before.

The lock makes a second run orderly but does not prevent it, and neither does a retry after a failure. That exposes the other weakness, in AddConnection. A repeated name overwrites its map entry, yet a new connection element is built and passed to Connections.Add each time. Take the name SQL1 registered first with string "A" and then with "B", both with timeout 60. At present the map holds "B", while EntitySpaces has been given two elements named SQL1, one with "A" and one with "B". Which one it then uses, or whether it objects to the duplicate, depends on the library and I would not want to rely on either.

So I remember the element registered for each name and, when the name comes again, update its ConnectionString and CommandTimeout and return. In the same example Add runs once and both the map and the single element hold "B". Those two properties are sufficient, since the comment in AddConnection says only the string, name and timeout differ, and the name is the key. The element is remembered only after Connections.Add has succeeded, so a failed Add is tried again in full on the next run.

I considered making Startup return at once when the flag is already true. That would silently ignore a later explicit call with a different startup type, which takes effect today, so I leave the last call in charge. Clearing the Connections collection before each run is also tempting, but it would leave running queries without any connection for a moment and could drop elements registered by other code.

Some limits remain. If a repeated call throws, the flag keeps the true it earned earlier, which is fair because every name is still registered, though some may already carry newer strings. A report that starts while another thread is still in its first Startup will now wait and then run Startup again with Reports, so that type wins. The console program calls Startup with ConsoleApp directly, probably before any report work, but the order is worth checking.

A test should pin down that the flag is true after Startup returns and that a second call with another startup type does not increase the number of registered elements. A test with two threads calling Startup together should end with one element per name. The failure case is harder to provoke through the public method, so I would verify it by reading: the assignment follows the private call directly, inside the lock.

@@ -18,10 +18,18 @@
     public class InitDataConnection
     {
         /// <summary>
-        /// Startup sets this to true before the connections are registered; nothing in this class
-        /// reads it.
-        /// </summary>
-        public static bool StartUpComplete = false;
+        /// Startup sets this to true as its last step, once all of its work has succeeded. It is
+        /// volatile because callers read it without a lock; nothing in this class reads it.
+        /// </summary>
+        public static volatile bool StartUpComplete = false;
+        /// <summary>
+        /// Held for the whole of Startup, so that overlapping calls run one after the other.
+        /// </summary>
+        private static readonly object StartupLock = new object();
+        /// <summary>
+        /// Maps connection name to the one element registered with EntitySpaces under that name.
+        /// </summary>
+        private static readonly Dictionary<string, EntitySpaces.Interfaces.esConnectionElement> ConnNameToElement = new Dictionary<string, EntitySpaces.Interfaces.esConnectionElement>();
         /// <summary>
         /// Maps connection name to connection string. Only AddConnection writes it, and
         /// GetSqlConnectionString reads it.
@@ -30,9 +38,22 @@
 
         /// <summary>
         /// Must run before any EntitySpaces query, since it sets the default connection and
-        /// provider factory. Each call registers every connection element again.
+        /// provider factory. A repeated call updates the registered connections in place. If a call
+        /// throws, StartUpComplete keeps the value it had before.
         /// </summary>
         public static void Startup(DortaNix.Common.Enumerator.ApplicationStartup applicationStartup)
+        {
+            lock (StartupLock)
+            {
+                ConfigureDataAccess(applicationStartup);
+                StartUpComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Startup, which calls it with StartupLock held.
+        /// </summary>
+        private static void ConfigureDataAccess(DortaNix.Common.Enumerator.ApplicationStartup applicationStartup)
         {
             // Stimulsoft Licence Activation
             Stimulsoft.Base.StiLicense.Key = Consts.StimulsoftLicenceKey;
@@ -52,7 +73,6 @@
 
             // Every connection gets the same 60 as its CommandTimeout.
             int defaultSqlCommandTimeout = 60;
-            StartUpComplete = true;
             AddConnection(Consts.ConnectionString, defaultSqlCommandTimeout, DataAccess.SessionData.SQL1);
             AddConnection(Consts.ConnectionString2, defaultSqlCommandTimeout, DataAccess.SessionData.SQL2);
             AddConnection(Consts.ConnectionString3, defaultSqlCommandTimeout, DataAccess.SessionData.SQL3);
@@ -99,13 +119,21 @@
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CertificateValidationCallBack);
         }
         /// <summary>
-        /// Registers one named connection. A repeated name overwrites the map entry with the newer
-        /// string, but Connections.Add runs again on every call.
+        /// Registers one named connection. A repeated name overwrites the map entry and updates the
+        /// element registered earlier, so Connections.Add runs only once per name.
         /// </summary>
         private static void AddConnection(string connStr, int timeout, string name)
         {
             if (!ConnNameToConnString.ContainsKey(name)) { ConnNameToConnString.Add(name, string.Empty); }
             ConnNameToConnString[name] = connStr;
+
+            EntitySpaces.Interfaces.esConnectionElement registered;
+            if (ConnNameToElement.TryGetValue(name, out registered))
+            {
+                registered.ConnectionString = connStr;
+                registered.CommandTimeout = timeout;
+                return;
+            }
 
             // Every connection shares the SqlClient provider, DynamicSQL access, the esDefault
             // metadata key and DatabaseVersion "2008"; only the string, name and timeout differ.
@@ -117,6 +145,7 @@
             c.ProviderMetadataKey = "esDefault";
             c.DatabaseVersion = "2008";
             EntitySpaces.Interfaces.esConfigSettings.ConnectionInfo.Connections.Add(c);
+            ConnNameToElement.Add(name, c);
         }
         private static bool CertificateValidationCallBack(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
